Every tag read at a lane waits on more lookups than it needs. ValidaRota and SalvarAcesso each fetch the same vehicle for one passage, and ValidaRota fetches the antenna's routes even when the tag's vehicle does not exist. Cut this repeated work so an approved passage reads its vehicle once and an unknown vehicle is refused without reading routes. Approval results and null-argument failures must stay as they are, and SalvarAcesso must still work on its own. It is acceptable that the access record then carries the vehicle data as read during route validation.

The work here runs once per tag read, with a vehicle waiting at the lane, so the number of DAO calls per passage is what matters. ValidaRota makes two: the route list for the antenna, then the vehicle for the tag. SalvarAcesso makes another vehicle call with the same pTag.CodigoVeiculo before it builds the record. Each of these calls is probably a database round trip, which would dwarf the comparison loop and the string building around them.

The calling side runs these as one sequence. It checks ValidaRota and, for an approved passage, stamps the antenna and calls SalvarAcesso with the same antenna and tag objects. The vehicle that ValidaRota has just approved is therefore exactly the one SalvarAcesso goes looking for again. The cause is simply that ValidaRota returns a bool and drops the vehicle it loaded.

The second waste is the order inside ValidaRota. It loads the route list first, then the vehicle, and tests veiculoDTO != null inside the loop. When the vehicle is unknown, no entry can ever match, yet the list has already been fetched and is still walked to the end before false comes back. Loading the vehicle first lets that case finish after one call, and the null test leaves the loop.

Take a tag with CodigoVeiculo 7 whose vehicle has CodigoRota 3, read at an antenna with CodigoAntena 12 linked to routes 1 and 3. Today ValidaRota loads the routes for 12 and vehicle 7 and returns true on the second entry, then SalvarAcesso loads vehicle 7 again: three calls before the save. With the new code ValidaRota loads vehicle 7, then the routes for 12, returns true on the same entry, and SalvarAcesso picks up the vehicle already in hand: two calls. If CodigoVeiculo is 99 and no such vehicle exists, today's code makes two calls to return false and the new code makes one.

The obvious way to pass the vehicle along is to change the signatures, but both methods are public and already called with an antenna and a tag, so I keep them as they are. A dictionary of vehicles by code would save more calls, but it would need an expiry rule, and an access check should not approve a vehicle on a route it no longer has. I want sharing that lasts for one passage and no longer, so ValidaRota always reads the vehicle afresh.

That is why the kept vehicle is tied to the tag object itself, compared by reference, and not to the vehicle code. SalvarAcesso uses it only when it receives the very object ValidaRota approved, and taking it clears the field, so it serves a single record. ValidaRota also clears the field on entry, so a refusal never leaves an older approval behind. In every other situation, including SalvarAcesso being called alone, the lookup happens as it does today.

I can't rule out that two lanes reach the same instance at once; that still has to be checked. To be safe in that case, I keep the tag and the vehicle together in one small object behind a single field. Two separate fields could pair one lane's tag with another lane's vehicle. With one reference copied to a local before it is examined, the worst interleaving is that a lane's kept vehicle is overwritten or cleared, and SalvarAcesso then just does its own lookup.

Null arguments need care because of the reordering. Today a null pAntena throws on the first statement. If I only moved the vehicle lookup up and returned early, a null antenna with an unknown vehicle would quietly return false. So I read pAntena.CodigoAntena and pTag.CodigoVeiculo into locals before any query, and both null cases still throw. I declare the locals with var so they keep whatever type the DTOs use.

Two differences remain that a caller could notice. The access record takes Bloco, Unidade, the plate text and the rest from the vehicle as it is at validation, so a change saved in the short gap before SalvarAcesso no longer shows up in that record; I find that reasonable, since it describes the vehicle that was approved. Also, a failure while loading routes can no longer surface for an unknown vehicle, because the routes are not requested. The opening comment calls the methods independent, which stops being quite true, so it has to describe the handover, and the summaries on both methods need the same care.

Tests should count DAO calls, which probably needs a seam for substituting the DAOs. The cases worth pinning are: an approved passage reads the vehicle once across both methods; an unknown vehicle gives false with no route lookup; a second SalvarAcesso with the same tag object looks the vehicle up again; SalvarAcesso with a different tag object never receives the kept vehicle; and a null antenna throws even when the vehicle is unknown.

@@ -1,9 +1,10 @@
 /*
  * Finds the tag read at a lane and the antenna for that lane, checks the tag's vehicle against the
- * routes linked to the antenna, records the passage time and writes an access record. The methods
- * are independent, and the caller passes the antenna and tag DTOs it obtained to ValidaRota and
- * SalvarAcesso. Only SalvarAcesso has a try block, and it rethrows, so errors raised in any method
- * reach the caller.
+ * routes linked to the antenna, records the passage time and writes an access record. Each method
+ * can be called on its own, and the caller passes the antenna and tag DTOs it obtained to
+ * ValidaRota and SalvarAcesso. ValidaRota hands the vehicle it approved to the next SalvarAcesso
+ * for the same tag DTO, so one passage reads the vehicle once. Only SalvarAcesso has a try block,
+ * and it rethrows, so errors raised in any method reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private APL_VeiculoDAO veiculoDAO;
         private APL_RotaEquipamentoDAO rotaEquipamentoDAO;
         private PRO_AcessosDAO acessosDAO;
+
+        // Vehicle approved by the last ValidaRota, waiting for the SalvarAcesso of the same passage.
+        // Tag and vehicle sit behind one reference so that they can never be mixed up.
+        private VeiculoValidado veiculoValidado;
 
         public ConexaoNUCSemPararNegocios(IConexaoNUCSemPararView view)
             : base(view)
@@ -68,7 +73,8 @@
         /// <summary>
         /// Writes an access record only when both arguments are non-null and the tag's
         /// CodigoVeiculo finds a vehicle; otherwise it does nothing and reports nothing. The name
-        /// reads like "Fiat Uno Prata - ABC1234", and Leitora holds the antenna's SerialID.
+        /// reads like "Fiat Uno Prata - ABC1234", and Leitora holds the antenna's SerialID. After
+        /// ValidaRota approves this same tag DTO, the vehicle data is the one read there.
         /// </summary>
         public void SalvarAcesso(PRO_AntenaUHFDTO pAntena, APL_DispositivoDTO pTag)
         {
@@ -76,7 +82,7 @@
             {
                 if (pTag != null && pAntena != null)
                 {
-                    APL_VeiculoDTO veiculoDTO = veiculoDAO.retornaPorCodigo(pTag.CodigoVeiculo);
+                    APL_VeiculoDTO veiculoDTO = ObtemVeiculoDoAcesso(pTag);
                     if (veiculoDTO != null)
                     {
                         PRO_AcessosDTO acessosDTO = new PRO_AcessosDTO();
@@ -103,17 +109,30 @@
 
         /// <summary>
         /// Returns true as soon as the vehicle's CodigoRota equals the route of any entry linked to
-        /// the antenna. An empty route list or an unknown vehicle gives false, and null arguments
-        /// throw.
+        /// the antenna, and keeps that vehicle for SalvarAcesso. An unknown vehicle gives false
+        /// without reading the routes, an empty route list gives false, and null arguments throw.
         /// </summary>
         public bool ValidaRota(PRO_AntenaUHFDTO pAntena, APL_DispositivoDTO pTag)
         {
-            List<APL_RotaEquipamentoDTO> listaRotaEquipamento = rotaEquipamentoDAO.retornaListaPorCodigoEquipamento(pAntena.CodigoAntena);
-            APL_VeiculoDTO veiculoDTO = veiculoDAO.retornaPorCodigo(pTag.CodigoVeiculo);
+            veiculoValidado = null;
+
+            // Both codes are read before any query so that a null argument always throws, even
+            // when the vehicle turns out to be unknown.
+            var codigoAntena = pAntena.CodigoAntena;
+            var codigoVeiculo = pTag.CodigoVeiculo;
+
+            APL_VeiculoDTO veiculoDTO = veiculoDAO.retornaPorCodigo(codigoVeiculo);
+            if (veiculoDTO == null)
+            {
+                return false;
+            }
+
+            List<APL_RotaEquipamentoDTO> listaRotaEquipamento = rotaEquipamentoDAO.retornaListaPorCodigoEquipamento(codigoAntena);
             foreach (APL_RotaEquipamentoDTO itemRotaEquipamento in listaRotaEquipamento)
             {
-                if (veiculoDTO != null && veiculoDTO.CodigoRota == itemRotaEquipamento.CodigoRota)
+                if (veiculoDTO.CodigoRota == itemRotaEquipamento.CodigoRota)
                 {
+                    veiculoValidado = new VeiculoValidado { Tag = pTag, Veiculo = veiculoDTO };
                     return true;
                 }
             }
@@ -127,5 +146,26 @@
             PRO_TerminalBiometricoDAO terminalBiometricoDAO = new PRO_TerminalBiometricoDAO();
             return terminalBiometricoDAO.retornaPorCodigo(pCodigoEquipamento);
         }
+
+        /// <summary>
+        /// Takes the vehicle kept by ValidaRota when it belongs to this very tag DTO, and otherwise
+        /// looks it up. A kept vehicle serves one access record only.
+        /// </summary>
+        private APL_VeiculoDTO ObtemVeiculoDoAcesso(APL_DispositivoDTO pTag)
+        {
+            VeiculoValidado validado = veiculoValidado;
+            if (validado != null && object.ReferenceEquals(validado.Tag, pTag))
+            {
+                veiculoValidado = null;
+                return validado.Veiculo;
+            }
+            return veiculoDAO.retornaPorCodigo(pTag.CodigoVeiculo);
+        }
+
+        private sealed class VeiculoValidado
+        {
+            public APL_DispositivoDTO Tag { get; set; }
+            public APL_VeiculoDTO Veiculo { get; set; }
+        }
     }
 }
